Right now the only way to find out about processing updates or aborts on a list transaction action is to subclass it and override the lifecycle methods. The success and failure callbacks can be passed in, but progress and abort cannot. Callers who just want to show progress or react to a cancelled request end up writing throwaway subclasses.

I'd like to be able to register optional listeners for processing updates and aborts directly on the action, chainable. Each listener should get the concrete action type, the same way the chunk-aware success callback does. Existing behaviour and base dispatch must not change.

The class sits on BaseListAction and adds two families of constructors. One takes a plain success callback that receives the request and the list. The other takes a chunk-aware success callback that also receives the action typed as S and an IChunkedListChunk. Every lifecycle override after the constructors just calls the base method with the same arguments. The comment above OnRequest says so directly: the overrides add no behaviour.

That leaves a gap in what a caller can observe without writing a class. Success and failure arrive through delegates passed to the constructor. OnProcessing, which receives the request and a string update, and OnAbort, which receives the request, an aborted flag and a possibly null IFailure, are only reachable by overriding.

Today a call to OnProcessing(request, "50%") reaches base.OnProcessing and nothing else. The only way to see that "50%" is a subclass that overrides OnProcessing. OnAbort(request, true, null) behaves the same way: the base handles it and no caller-supplied code runs. These are the two hooks a UI most often wants, for a progress indicator and for a cancelled state. Needing a subclass for them is out of step with the callback style the constructors already offer.

I want to give the action two optional listeners, one for processing updates and one for aborts, each set through a method that returns the action. I considered adding them as constructor parameters. I rejected that because there are already ten constructors, split by arity and by success-callback shape. Adding a processing or abort parameter would double that set or break existing signatures. A setter leaves every constructor exactly as it is.

The setters return S, cast from this. The self-referencing constraint S : ListTransactionAction<S, A, T> exists so the chunk-aware success callback can hand out the concrete subclass. Returning S from the setters lets a caller chain registration on a concrete action and keep its own type. The listeners also receive the action as S, matching the chunk-aware success callback, so a listener can reach subclass members without a cast. The cast makes the same assumption the chunk-aware callback already makes: that S really is the runtime type.

The listener signatures are System.Action<S, IRequest, string> for processing and System.Action<S, IRequest, bool, IFailure> for abort. The trailing parameters mirror the override signatures one to one. Listeners therefore see exactly what the base sees: the raw update string, the aborted flag as passed, and the failure, which may be null. I spell out System.Action because the namespace here is IO.Prisavio.Client.Transaction.Action, which would make a bare Action ambiguous. The file already writes every delegate type that way.

Registration replaces rather than accumulates. A second call to the processing setter discards the first listener, and passing null removes it. I also add one method that clears both listeners at once and returns S. It is the natural counterpart when an action object outlives the screen that registered on it. I chose replacement over multicast combining because combining would need a matching removal API and would make "which listener is active" harder to reason about. Callers who need fan-out can compose their own delegate before registering it.

In both overrides the listener runs after the base call. Whatever BaseListAction does with an update or an abort has already happened by the time caller code sees it. If the listener throws, the base handling is not skipped, and the exception simply propagates out of the override like any exception from an override would. With no listener registered, each override does exactly what it does today: one base call, then a null check that falls through.

The listener fields are declared volatile and each override reads its field once into a local before the null check and the invocation. A listener cleared on another thread between the check and the call then cannot cause a null dereference. A registration made from a thread other than the one dispatching updates becomes visible without further locking. I do not try to order registration against an update already in flight. A listener registered mid-update may or may not see that update, which is acceptable for progress reporting.

Three comments need to change so they do not become false. The comment above OnRequest currently claims the overrides from there down add no behaviour. It now has to say they call the base first, and that OnAbort and OnProcessing then notify a registered listener. The class summary gains a short paragraph saying progress and aborts can be observed by registering listeners. The description of the S type parameter says it is also the type handed to listeners and returned by the setters. The OnFinal and deprecated OnComplete overrides are untouched, as are OnRequest, OnRequestOptions and ToString.

OnRequest and OnRequestOptions get no listener. Both fire before any work starts and are mainly used to adjust the request. Code that wants to change options belongs in an override, not a passive observer. Keeping the feature to the two hooks that report progress and cancellation keeps it small and clearly scoped.

Here is what changes for the example inputs. With a processing listener registered, OnProcessing(request, "50%") first reaches base.OnProcessing(request, "50%") and then invokes the listener with the action as S, the same request and "50%". OnAbort(request, true, null) first reaches base.OnAbort(request, true, null) and then invokes the abort listener with the action, the request, true and null. With nothing registered, both calls behave exactly as now.

A test should pin down several things. Each listener receives the same request and values the override was given, and the first argument is the very action instance. The base method still runs, and it runs before the listener. A second registration replaces the first, so only the newer listener fires. Passing null, or calling the clear method, stops notifications. Each setter returns the same instance. An abort with aborted false and a null failure still reaches the abort listener unchanged, since the override forwards every abort, not only confirmed ones.

@@ -33,16 +33,35 @@
     /// 
     /// For transaction failures, see the list of `IO.Prisavio.Client.Transaction.Detail.TransactionFailure.Code`
     /// constants marked with 'Transaction Failure' for details.
+    /// 
+    /// 
+    /// Processing updates and aborts can be observed without subclassing by registering listeners
+    /// on the action; each listener receives the action typed as `S`, and the registration methods
+    /// return the action so that they can be chained.
     /// </summary>
     /// <seealso cref= Transaction </seealso>
     /// <seealso cref= IO.Prisavio.Client.Action.Failure.Code#TRANSACTION_FAILED </seealso>
-    /// @param <S> capture type </param>
+    /// @param <S> capture type; also the type handed to listeners and returned by the listener setters </param>
     /// @param <A> action type </param>
     /// @param <T> produced type </param>
     public partial class ListTransactionAction<S, A, T> : BaseListAction<A, T>, ITransactionAction where S : ListTransactionAction<S, A, T> where A : class where T : class, Android.Runtime.IJavaObject
     {
 
         /// <summary>
+        /// Optional listener told about every processing update after the base handling; null when
+        /// none is registered.
+        /// </summary>
+        [MaybeNull]
+        private volatile System.Action<S, IRequest, string> processingListener;
+
+        /// <summary>
+        /// Optional listener told about every abort after the base handling; null when none is
+        /// registered.
+        /// </summary>
+        [MaybeNull]
+        private volatile System.Action<S, IRequest, bool, IFailure> abortListener;
+
+        /// <summary>
         /// Arity constructor without callbacks; arity is passed on as given and is not checked here
         /// against how many of arg1 to arg3 are non-null, so passing 2 with only arg1 set reaches
         /// BaseListAction exactly that way.
@@ -103,9 +122,45 @@
         }
 
         /// <summary>
-        /// From here down, the lifecycle overrides add no behaviour: each passes its arguments
-        /// unchanged to BaseListAction, so changes to request, option, abort or progress handling
-        /// belong in the base or in a further override.
+        /// Registers a listener that receives each processing update of this action, typed as S so
+        /// that the concrete subclass is at hand without a cast. The listener runs after
+        /// BaseListAction has handled the update. A later call replaces the earlier listener and
+        /// null removes it. Returns this action so that calls can be chained.
+        /// </summary>
+        public S SetProcessingListener([MaybeNull] System.Action<S, IRequest, string> listener)
+        {
+            processingListener = listener;
+            return (S)this;
+        }
+
+        /// <summary>
+        /// Registers a listener that receives each abort of this action with the aborted flag and
+        /// the failure, which may be null, exactly as OnAbort receives them. The listener runs after
+        /// BaseListAction has handled the abort. A later call replaces the earlier listener and null
+        /// removes it. Returns this action so that calls can be chained.
+        /// </summary>
+        public S SetAbortListener([MaybeNull] System.Action<S, IRequest, bool, IFailure> listener)
+        {
+            abortListener = listener;
+            return (S)this;
+        }
+
+        /// <summary>
+        /// Removes both the processing and the abort listener. Returns this action so that calls
+        /// can be chained.
+        /// </summary>
+        public S ClearLifecycleListeners()
+        {
+            processingListener = null;
+            abortListener = null;
+            return (S)this;
+        }
+
+        /// <summary>
+        /// From here down, each lifecycle override first passes its arguments unchanged to
+        /// BaseListAction; OnAbort and OnProcessing then notify the registered listener, if any,
+        /// and the others add no behaviour, so changes to request, option, abort or progress
+        /// handling belong in the base or in a further override.
         /// </summary>
         public override void OnRequest([NotNull] IRequest request)
         {
@@ -120,11 +175,21 @@
         public override void OnAbort([NotNull] IRequest request, bool aborted, [MaybeNull] IFailure failure)
         {
             base.OnAbort(request, aborted, failure);
+            System.Action<S, IRequest, bool, IFailure> listener = abortListener;
+            if (listener != null)
+            {
+                listener((S)this, request, aborted, failure);
+            }
         }
 
         public override void OnProcessing([NotNull] IRequest request, string update)
         {
             base.OnProcessing(request, update);
+            System.Action<S, IRequest, string> listener = processingListener;
+            if (listener != null)
+            {
+                listener((S)this, request, update);
+            }
         }
 
         /// <summary>
